The MiniGen tests barely check what the generators return. For gen, genName, genModernFirstName and genLastName they only confirm that the same seed gives the same value. A gen that returned something outside its list, or a name with the wrong shape, would still pass. The splic test uses a single seed and only counts blank slots, so blanking the wrong slots goes unnoticed. I want tests that pin down, across many seeds, that each generator gives values of the right kind and that splic blanks exactly the items it picks.

The file has four tests. One starts the application and closes the window on idle. One clicks the button twenty times and matches the text against the Problem pattern. One checks seeds and genders for the name generators. The last calls splic once. The seed test compares gen(list, 7) with itself, and does the same for genName(2, 7), genModernFirstName(2, 7) and genLastName(7). That proves determinism and nothing more. A gen that always returned "z" would pass. So would a genLastName that returned an empty string, as long as it did so every time.

The only check on what the names look like is indirect. The Problem pattern has to match the whole sentence, and it embeds Name, which is "[A-Z][a-z]+ [A-Z][a-z]+( the [a-z]+)?". That holds only for the names the click path happens to draw. It holds for whatever gender and seeds the window uses internally. A gender that is never drawn on a click, or a seed that is never reached in twenty clicks, is never checked.

splic is the weakest spot. With stuff = { "a", "b", "c", "d", "e", "f" }, arguments 2, 4 and seed 7, the present test checks four things: the joined string has the "x, y and z" form, the items are distinct, there are three to five of them, and the count of blank slots equals the count of items. Suppose splic returned "b, d and e" but blanked slots 0, 2 and 5. stuff would then be "", "b", "", "d", "e", "". There are three blanks and three picks, so the test passes, yet b, d and e are still there to be picked again. The header promises a check of how splic changes the caller's array, and only the total of blanks is checked. One seed also says little about the range of picks.

First I turn the first-name piece of the pattern into its own constant. Name then becomes that word, a space, that word again, and the optional title. Its value stays exactly as it is, so the Problem pattern and the click test behave as before. The same piece can then anchor single-word checks for genModernFirstName and genLastName, and the tests share one idea of what a capitalised word is instead of repeating the character classes.

For the name generators I add a theory over genders 0, 1 and 2, running seeds 0 to 99. Each full name must match Name anchored at both ends. Each modern first name must be one capitalised word. That covers every gender the existing test already treats as valid, and the click path no longer has to hit them by chance. Last names take no gender, so I add their shape check to the existing seed test, right after the determinism check for genLastName(7), and run it over seeds 0 to 99. I thought about asserting that genName starts with genModernFirstName for the same arguments. I do not know how genName builds a name, so the test sticks to shape, which the Problem pattern already implies.

For gen I add a test over seeds 0 to 299 on the same five-letter list the seed test uses. Every pick must be an entry of the list. Not every pick may be the same entry, because a gen stuck on one index would still be deterministic and inside the list. The list must also be unchanged afterwards. gen takes the list by value, unlike splic. A generator that blanked its picks the way splic does would quietly corrupt a list the window probably reuses on later clicks. I do not go as far as requiring every entry to come up. That is probably true, but the test should not depend on how the seed maps to an index.

For splic I add a test over seeds 0 to 49 with a fresh copy of the six letters each time. For each seed the output must have the joined form and three to five distinct items, and every item must come from the original. The array must keep its length. Then comes the real check. For each index, if original[i] is among the picked items, stuff[i] must be empty. Otherwise stuff[i] must still equal original[i]. In the example above, slot 0 is blank even though "a" was not picked, so the check fails at slot 0, which is the point. I also call splic again on a second fresh copy with the same seed and require the same string. That extends the file's "same seed, same result" rule to splic, which the seed test never covers.

Copying the array matters. splic takes stuff by ref and mutates it. Without a fresh copy per seed, later seeds would start from a half-blanked array, and the old test's counting logic would stop holding. Clone on a string array gives a new array of the same references, which is all that is needed since the strings themselves never change.

I keep the arguments 2 and 4 in the new splic test rather than trying other bounds. The existing test and the Problem pattern both point to three to five items for these arguments. I do not know how other bounds map to item counts, so guessing them would only produce a brittle test. I also keep every existing assertion. The new tests sit beside the old ones and loosen nothing.

There are edge cases in the per-slot check. An item counts as picked through items.Contains(original[i]), which works because the letters are unique. If the list had duplicates, the check could not tell which slot was meant. So the fixture stays as six distinct letters. Blank means null or empty, matching the string.IsNullOrEmpty the existing test already uses, so either form of blanking splic might use is accepted.

All the new tests create their own MiniGen in a using block and never show it, like the existing seed and splic tests. They stay in the one class, so xunit still runs them one after another, as the class comment requires. The file header lists what the tests check. I reword it to include the value shapes and the per-seed splic check, so it stays true.

Nothing outside the test file changes. The tests call only gen, genName, genModernFirstName, genLastName and splic, with the same argument shapes the file already uses, plus Enumerable, Regex and xunit's assertions, which it already imports. If one of the new checks fails, that points to a real gap in a generator that the current tests let through. It is not a reason to loosen the check.

@@ -1,9 +1,10 @@
 /*
  * Tests the MiniGen window by running it through the application framework, clicking its button,
  * and calling its generators directly. The startup test closes the first open window on idle so
- * that the blocking Run call returns. The other tests build their own window, and they check three
- * things: the click output, that a seed always gives the same pick, and how splic changes the
- * caller's array.
+ * that the blocking Run call returns. The other tests build their own window, and they check the
+ * click output, that a seed always gives the same pick, that names and picks have the right shape
+ * for every gender and many seeds, and that splic blanks exactly the slots it picks in the caller's
+ * array.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,9 @@
 // One class, so that xunit runs these window tests one after another.
 public class MiniGenTests
 {
-	const string Name = "[A-Z][a-z]+ [A-Z][a-z]+( the [a-z]+)?";
+	/// <summary>One capitalised word, as a first or last name is written.</summary>
+	const string Word = "[A-Z][a-z]+";
+	const string Name = Word + " " + Word + "( the [a-z]+)?";
 	const string Things = "[^,.]+(, [^,.]+){1,3} and [^,.]+";
 	/// <summary>
 	/// A problem matches one of two sentence forms, each listing three to five things joined by
@@ -74,6 +77,8 @@
 			Assert.Equal(window.genName(2, 7), window.genName(2, 7));
 			Assert.Equal(window.genModernFirstName(2, 7), window.genModernFirstName(2, 7));
 			Assert.Equal(window.genLastName(7), window.genLastName(7));
+			// A last name fills the second word of a name, so it is one capitalised word.
+			Assert.All(Enumerable.Range(0, 100), seed => Assert.Matches("^" + Word + "$", window.genLastName(seed)));
 
 			var seeds = Enumerable.Range(0, 300);
 			var women = seeds.Select(seed => window.genModernFirstName(0, seed)).Distinct().ToList();
@@ -84,6 +89,37 @@
 			Assert.Contains(either, women.Contains);
 			Assert.Contains(either, men.Contains);
 			Assert.All(either, name => Assert.True(women.Contains(name) || men.Contains(name)));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NamesHaveTheShapeTheProblemSentencesUseForEachGender(int gender)
+	{
+		using (MiniGen window = new MiniGen())
+		{
+			foreach (int seed in Enumerable.Range(0, 100))
+			{
+				Assert.Matches("^" + Name + "$", window.genName(gender, seed));
+				Assert.Matches("^" + Word + "$", window.genModernFirstName(gender, seed));
+			}
+		}
+	}
+
+	[Fact]
+	public void GenPicksAnEntryOfTheListAndLeavesTheListAlone()
+	{
+		using (MiniGen window = new MiniGen())
+		{
+			string[] list = { "a", "b", "c", "d", "e" };
+			var picks = Enumerable.Range(0, 300).Select(seed => window.gen(list, seed)).ToList();
+
+			Assert.All(picks, pick => Assert.Contains(pick, list));
+			// Different seeds must not all land on the same entry.
+			Assert.True(picks.Distinct().Count() > 1);
+			Assert.Equal(new[] { "a", "b", "c", "d", "e" }, list);
 		}
 	}
 
@@ -103,4 +139,37 @@
 			Assert.Equal(items.Length, stuff.Count(string.IsNullOrEmpty));
 		}
 	}
+
+	[Fact]
+	public void SplicBlanksOnlyThePickedSlotsForEverySeed()
+	{
+		using (MiniGen window = new MiniGen())
+		{
+			string[] original = { "a", "b", "c", "d", "e", "f" };
+			foreach (int seed in Enumerable.Range(0, 50))
+			{
+				string[] stuff = (string[])original.Clone();
+				string picked = window.splic(ref stuff, 2, 4, seed);
+
+				Assert.Matches("^[a-f](, [a-f])* and [a-f]$", picked);
+				string[] items = Regex.Split(picked, ", | and ");
+				Assert.InRange(items.Length, 3, 5);
+				Assert.Equal(items.Length, items.Distinct().Count());
+				Assert.All(items, item => Assert.Contains(item, original));
+				Assert.Equal(original.Length, stuff.Length);
+				for (int i = 0; i < original.Length; i++)
+				{
+					// A slot is blank exactly when its item was picked; the rest keep their values.
+					if (items.Contains(original[i]))
+						Assert.True(string.IsNullOrEmpty(stuff[i]));
+					else
+						Assert.Equal(original[i], stuff[i]);
+				}
+
+				// The same seed on a fresh copy gives the same picks.
+				string[] again = (string[])original.Clone();
+				Assert.Equal(picked, window.splic(ref again, 2, 4, seed));
+			}
+		}
+	}
 }
